Leveling a role or a car never checks whether the player can afford it or whether the role or car is already at the top level. With too little Gold the level-up still goes through and the balance goes negative. At the last priced level the upgrade fails partway, after Atk and Hp (or Def) have already risen. The shop UI also has no way to ask in advance whether the button should be enabled, or what the next level costs. Level-ups should be refused cleanly in both cases, and the UI should be able to query both facts.

RoleLevelUp and CarLevelUp both scan the owned list for the name and then do three things in order. They add the growth values to Atk and Hp, or to Atk and Def for a car. They subtract LVPrice at the current Level from Gold. Then they increment Level. Nothing checks Gold against the price, so a player with 0 gold who levels Peter from Level 0 ends with Atk 61, Hp 121, Level 1 and Gold at -260. The shop's prices mean nothing if leveling is effectively free on credit.

The second gap is the top level. The comment above the Gold line already says that LVPrice's ten entries cover Levels 0 to 9 and that a call at Level 10 would index past the array. Because the growth additions come before the Gold line, such a call throws only after Atk and Hp have been raised. The entry is left half-upgraded, with Level still at 10 and Gold untouched. That is worse than a clean refusal.

What I want is one rule, used in three places. A level-up is allowed only if the entry is owned, its Level has a price in LVPrice, and Gold is at least that price. I'll expose the price lookup as a small public method that takes a level and returns the price, or -1 when the level is negative or not below LVPrice.Length. The UI can then show the cost of the next level, or a "max" state, without reaching into the array and repeating the bounds logic. LVPrice itself stays a public field with the same contents, so anything reading it today keeps working.

On top of that price lookup I'll add two query methods, one for roles and one for cars. Each scans its owned list by name the same way the existing Query* methods do, looks up the price for the entry's current Level, and returns true only when the price is non-negative and Gold is at least the price. An equal balance is enough. That matches QueryEnoughDiamondBuyPet, where a price that does not exceed Diamond passes. An unowned name returns false. These queries follow the style of QueryHasRole and QueryEnoughDiamondBuyPet, so the UI can call them to enable or disable the level-up button.

The level-up methods then call their query right after creating the default return object. If the query refuses, they return that new default RoleInfo or CarInfo and touch nothing. This is already what they return for an unowned name, so callers that test the result keep one convention for "nothing happened" instead of a new null or an exception. I considered returning the unchanged owned entry instead. But then a caller could not tell a refused level-up from a successful one, since both would hand back a real object, and it would break the existing unowned-name behaviour. Throwing would also be out of place: no method here throws, and they all signal failure through their return value.

Performing the checks before any mutation is the important ordering. Gold and Level are read before Atk, Hp or Def change, so a refusal leaves the entry and the balance exactly as they were. The comments in both level-up methods need updating. The one about an unowned name becomes a broader statement about refusal, and the one about Level 10 indexing past the array is no longer true and should say such a call is now refused.

Worked examples for a role: Peter at Level 0 with Gold 0. Today the result is Atk 61, Hp 121, Gold -260, Level 1. With the check, the query sees price 260 against Gold 0 and refuses, so Peter stays at Atk 28, Hp 66 and Level 0, Gold stays 0, and a default RoleInfo comes back. With Gold 260 the level-up proceeds as before and leaves Gold at 0. For a role at Level 10 with plenty of gold, the price lookup returns -1 for index 10, the query refuses, and no exception is thrown. For a car, Bread at Level 0 with Gold 300 behaves exactly as today, giving Atk 61, Def 110 and Gold 40.

Edge cases: a negative Level should not occur, since Level starts at 0 and only increments, but the price lookup guards it anyway because it is public and takes an arbitrary int. Duplicate names are a non-issue within one owned list. The Phoenix name shared by the role and car catalogs is fine because each query scans only its own list. The first match wins in the query just as it does in the level-up loop, so both always look at the same entry.

Tests should pin down several things. Leveling with Gold one short of the price changes nothing and returns a default object. Leveling with Gold exactly equal to the price succeeds and leaves zero. Leveling at Level 10 returns a default object without throwing, with Atk and Hp unchanged. The price lookup returns 260 for level 0, 11480 for level 9 and -1 for level 10 and for -1. The two queries agree with what the level-up methods actually do. Nothing about buying, the catalogs, or the saved fields changes, so serialized player data loads as before.

@@ -381,6 +381,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// 获取从指定等级升到下一级所需的金币
+	/// </summary>
+	/// <param name="level">当前等级</param>
+	/// <returns>所需金币,已达到最高等级时返回-1</returns>
+	public int GetLevelUpPrice(int level) {
+		// LVPrice holds one price per level from 0 upward, so its length is also the highest
+		// level a role or car can reach.
+		if (level < 0 || level >= LVPrice.Length) {
+			return -1;
+		}
+		return LVPrice[level];
+	}
+	
 	#region 玩家使用角色载体和灵宠管理
 	/// <summary>
 	/// 设置使用的角色名称
@@ -579,23 +593,42 @@
 	}
 	
 	/// <summary>
+	/// 查询角色是否可以升级
+	/// </summary>
+	/// <param name="name">角色名称</param>
+	/// <returns>true表示已拥有、未满级且金币足够,false表示不能升级</returns>
+	public bool QueryCanRoleLevelUp(string name) {
+		// Gold equal to the price is enough, as with the diamond check for pets.
+		for(int i = 0; i < PlayerRoleList.Count; i++) {
+			if (PlayerRoleList[i].Name == name) {
+				int price = GetLevelUpPrice(PlayerRoleList[i].Level);
+				return price >= 0 && Gold >= price;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// 获取角色升级后的属性数据
 	/// </summary>
 	/// <param name="name">升级角色的名称</param>
 	/// <returns>返回升级后的角色属性数据</returns>
 	public RoleInfo RoleLevelUp(string name) {
 		// For Peter at Level 0, Atk goes 28 + 33 = 61, Hp goes 66 + 55 = 121, Gold drops by
-		// LVPrice[0] = 260 and Level becomes 1; the next call costs 580. A name that is not owned
-		// changes nothing and returns a new default RoleInfo.
+		// LVPrice[0] = 260 and Level becomes 1; the next call costs 580. A name that is not owned,
+		// a role already at the highest level, or too little Gold changes nothing and returns a
+		// new default RoleInfo.
 		RoleInfo role = new RoleInfo();
+		if (!QueryCanRoleLevelUp(name)) {
+			return role;
+		}
 		for(int i = 0;i<PlayerRoleList.Count;i++){
 			if(PlayerRoleList[i].Name == name){
 				//ATK属性与HP属性
 				PlayerRoleList[i].Atk += PlayerRoleList[i].AtkGrowth;
 				PlayerRoleList[i].Hp += PlayerRoleList[i].HpGrowth;
 				// The price is read with the level before the increment on the next line, so
-				// LVPrice's ten entries cover Levels 0 to 9. A call at Level 10 would index past
-				// the array.
+				// LVPrice's ten entries cover Levels 0 to 9. A call at Level 10 is refused above.
 				Gold -= LVPrice[PlayerRoleList[i].Level];
 				PlayerRoleList[i].Level++;
 				role = PlayerRoleList[i];
@@ -705,6 +738,21 @@
 		return null;
 	}
 	/// <summary>
+	/// 查询载体是否可以升级
+	/// </summary>
+	/// <param name="name">载体名称</param>
+	/// <returns>true表示已拥有、未满级且金币足够,false表示不能升级</returns>
+	public bool QueryCanCarLevelUp(string name) {
+		// Same rule as QueryCanRoleLevelUp, run over the owned cars.
+		for(int i = 0; i < PlayerCarList.Count; i++) {
+			if (PlayerCarList[i].Name == name) {
+				int price = GetLevelUpPrice(PlayerCarList[i].Level);
+				return price >= 0 && Gold >= price;
+			}
+		}
+		return false;
+	}
+	/// <summary>
 	/// 获取升级后的载体属性
 	/// </summary>
 	/// <param name="name">指定升级后载体的名字</param>
@@ -712,8 +760,12 @@
 	public CarInfo CarLevelUp(string name) {
 		// Works like RoleLevelUp, with Def in place of Hp and the same LVPrice table indexed by
 		// the current level: Bread at Level 0 becomes Atk 61 and Def 110 for 260 gold. An unowned
-		// name returns a new default CarInfo.
+		// name, a car already at the highest level, or too little Gold returns a new default
+		// CarInfo and changes nothing.
 		CarInfo car = new CarInfo();
+		if (!QueryCanCarLevelUp(name)) {
+			return car;
+		}
 		for(int i = 0; i < PlayerCarList.Count; i++) {
 			if (PlayerCarList[i].Name == name) {
 				PlayerCarList[i].Atk += PlayerCarList[i].AtkGrowth;
